When a label is resized near a guide that would make it less than 2 wide or high, the dragged edge is pulled towards that guide, then stops at the minimum size, on no guide at all. A usable guide slightly further away is ignored. An edge should only snap to guides it can actually reach, and otherwise stay where the user dragged it. The minimum of 2 must still hold.

In Resize, each edge owned by the handle is moved by whatever Nearest returns, and only afterwards is the result limited so that the box stays at least 2 wide or high. Nearest is given the guides, the axis, the tolerance and the edge, but nothing about the opposite edge. It can therefore choose a guide the edge is not allowed to reach. The Math.Min or Math.Max then moves the edge back to the limit, which is neither the guide nor the place the user dragged to.

Take a box with left 100 and right 104, handle 3, tolerance 6, and vertical guides at 103 and 95. The smallest adjustment is 3, so left becomes 103 and is cut back to 102: the box ends up 2 wide and touches neither guide. If 103 is ruled out first, the adjustment is -5, left lands on 95 and the width is 9. With the guide at 103 alone, the present result is again 102, whereas left should simply stay at 100 with a width of 4. This is easiest to hit on small labels and when zoomed out, because the canvas divides Snapping.Distance by its scale and the tolerance grows as the scale shrinks.

The choice of guide has to know the limit, so I put both into a small private SnapEdge that keeps only guides between a lowest and a highest position, asks Nearest about those, and clamps the result. Checking after the snap and undoing it when the limit is broken would be shorter, but it would still lose the reachable guide at 95. Putting limits into Nearest itself would burden Move, which shifts a whole box and has no minimum size to protect. Filtering beforehand leaves Nearest and its signature alone, at the cost of a short list per snapped edge, which is small next to the rest of a drag.

The clamp has to stay even though the chosen guide is now always inside the limits. A box that arrives only 1 wide, say left 100 and right 101, is widened today to left 99 when no guide is near, and that should not change. Each edge has one real limit and an infinite one on the other side, so Math.Clamp never sees its bounds reversed and gives what Math.Min or Math.Max gives now. The limits are inclusive: a guide at exactly right - 2 is still a valid target and gives a box exactly 2 wide, as before.

Tests should pin down the 103 and 95 case, the lone guide at 103, and the guide exactly at the limit. The right edge deserves its own case: with handle 4, the same box and a guide at 101, right goes to 102 today and should stay at 104. Top and bottom need the same checks on horizontal guides, plus one thin box without guides to hold the minimum. Any existing test that expects the box to collapse to 2 towards an unreachable guide would have to change, which still has to be checked.

@@ -66,27 +66,44 @@
         // 7 along the bottom, so 0, 3 and 5 carry the left edge.
         if (handle is 0 or 3 or 5)
         {
-            // Clamping to right - 2 keeps the box at least 2 wide, even when the guide lies past
-            // the opposite edge.
-            left = Math.Min(left + Nearest(guides, GuideAxis.Vertical, tolerance, left), right - 2);
+            // The box stays at least 2 wide, so a guide past right - 2 is out of reach and must not
+            // win over one that the edge can land on. The other edges follow the same rule.
+            left = SnapEdge(guides, GuideAxis.Vertical, tolerance, left, double.NegativeInfinity, right - 2);
         }
 
         if (handle is 2 or 4 or 7)
         {
-            right = Math.Max(right + Nearest(guides, GuideAxis.Vertical, tolerance, right), left + 2);
+            right = SnapEdge(guides, GuideAxis.Vertical, tolerance, right, left + 2, double.PositiveInfinity);
         }
 
         if (handle is 0 or 1 or 2)
         {
-            top = Math.Min(top + Nearest(guides, GuideAxis.Horizontal, tolerance, top), bottom - 2);
+            top = SnapEdge(guides, GuideAxis.Horizontal, tolerance, top, double.NegativeInfinity, bottom - 2);
         }
 
         if (handle is 5 or 6 or 7)
         {
-            bottom = Math.Max(bottom + Nearest(guides, GuideAxis.Horizontal, tolerance, bottom), top + 2);
+            bottom = SnapEdge(guides, GuideAxis.Horizontal, tolerance, bottom, top + 2, double.PositiveInfinity);
         }
 
         return box with { X = left, Y = top, Width = right - left, Height = bottom - top };
+    }
+
+    /// <summary>Where one edge ends up when only the guides between the two limits may pull it.</summary>
+    private static double SnapEdge(
+        IReadOnlyList<Guide> guides, GuideAxis axis, double tolerance, double edge, double lowest, double highest)
+    {
+        var reachable = new List<Guide>();
+        foreach (var guide in guides)
+        {
+            if (guide.Position >= lowest && guide.Position <= highest)
+            {
+                reachable.Add(guide);
+            }
+        }
+
+        // The clamp matters even without a snap: a box that is already too thin is brought up to size.
+        return Math.Clamp(edge + Nearest(reachable, axis, tolerance, edge), lowest, highest);
     }
 
     /// <summary>The smallest adjustment that puts one of the edges on a guide line, or none inside the tolerance.</summary>
